A report that is activated while the dashboard is running stays unknown to the cached report definitions until the program restarts, even when that very report is refreshed by id. Refreshing it should make an active report available, while inactive reports that are not cached stay out.

UpdateRow looks the id up in the cached table and, when FindRows comes back empty, simply returns. Its summary says as much: nothing changes if the id is missing in either place. That suits a report that is already cached, whose ItemArray is overwritten with the fresh values. It does not suit one that became active after the cache was filled. Func calls UpdateRow(id) and also asks GetRow for an id, so for such a report the refresh is the natural moment to pick it up, and today that moment is wasted.

I want the empty lookup to lead to an attempt to add the report. The row in r is already at hand, but importing it blindly would let an inactive report into a cache meant for active ones. I could test its status value in C#, but that ties the code to how the column is typed, since a bit and a number read differently as text. Asking the database with status = 1 in the condition avoids the question, at the cost of one more query, and only when the id is not cached. ImportRow then copies the values into the cached table, and the sorted view picks up the new row, so the next lookup finds it.

Take id "42", active in the database but not cached. Now FindRows(42) gives an empty array and the method returns, leaving the cache without it. With the change, AddRow("42") reads one row and imports it. Id "43", inactive and not cached, yields no rows from that query, so the loop does nothing. Id "7", already cached, still takes the overwrite path.

A cached report that has since been deactivated keeps being overwritten rather than dropped; I leave that alone, because callers may still hold its row. The added query runs inside the existing try, so a failure there is ignored like any other. A test should pin down the three ids above, plus a second refresh of "42", which must overwrite the row and not add a duplicate. Report counts per module are probably kept separately and do not follow from this.

@@ -64,8 +64,21 @@
             static DataTable tbl;
 
             /// <summary>
-            /// Overwrites the cached row that has this id with fresh database values. Nothing
-            /// changes if the id is missing in either place, and any exception is ignored.
+            /// Adds the report with this id to the cached table, but only when it is active, the
+            /// same condition Table loads by.
+            /// </summary>
+            static void AddRow(string id)
+            {
+                var cmd = new SqlCommand();
+                cmd.CommandText = "select * from dmbusinesscenter where id = @id and status = 1";
+                cmd.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
+                foreach (DataRow row in Sql.ExcuteReader(cmd).Tables[0].Rows) Table.ImportRow(row);
+            }
+
+            /// <summary>
+            /// Overwrites the cached row that has this id with fresh database values, or adds the
+            /// row if it is active but not cached yet. Nothing changes if the id is missing in the
+            /// database, and any exception is ignored.
             /// </summary>
             public static void  UpdateRow(string id)
             {
@@ -80,7 +93,12 @@
                     // FindRows.
                     int id_i = Sys.Data.TryToInt(id);
                     DataRowView[] drs = Table.DefaultView.FindRows(id_i);
-                    if (drs == null || drs.Length == 0) return;
+                    if (drs == null || drs.Length == 0)
+                    {
+                        // Probably activated after the table was loaded.
+                        AddRow(id);
+                        return;
+                    }
                     drs[0].Row.ItemArray = r.Rows[0].ItemArray;
                 }
                 catch (Exception)
